CopyFrom and Clear change several properties one after another, and CaptionChanged and CheckedChanged fire in the middle. A listener that reads the whole item then sees a mix of old and new values. Callers that set several properties themselves have the same problem.

Let callers group changes with BeginUpdate and EndUpdate, which may be nested. Within a group, both events are held back, then each is raised at most once, caption first, when the outermost group ends. CopyFrom and Clear should behave as such a group. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Changes made outside a group keep notifying immediately.

CopyFrom assigns Caption, Icon, Checked and AllowCaptionEdit in that order, and its comment says it uses the setters on purpose, so that an attached view is refreshed and change events fire. Clear assigns the same four properties in the same order. The trouble is that the first of the four assignments already notifies. The comment in the Caption setter says that without a view the notification is raised directly, so a CaptionChanged listener runs while the other three assignments are still waiting.

For a listener that only cares about the caption this is harmless. For a listener that redraws a row, or copies the item into some other model, it is not: it reads a new caption beside an old check state. The item passes through a state that neither the source nor the target ever had, and the listener has no way to tell that more changes are about to follow.

Take an item without a view whose Caption is "Lens", whose AllowCaptionEdit is true, and whose Checked is something other than Indeterminate. When Clear runs today, CaptionChanged fires with Caption equal to the empty string, but Checked still holds the old state and AllowCaptionEdit is still true. CheckedChanged follows after Checked becomes Indeterminate, and at that point AllowCaptionEdit is still true. With the new behaviour both events fire after all four assignments, so each listener reads an empty caption, Indeterminate and false.

The same gap exists for code that sets properties from outside. If a caller sets Caption to "A", then to "B", and then sets Checked on an item without a view, listeners are called three times, and the first call describes a caption that is already on its way out. Inside a group the same three assignments give two calls: one CaptionChanged, at which Caption reads "B", and one CheckedChanged. A listener on either event sees the finished item.

Reordering the assignments inside CopyFrom and Clear would be the smallest alternative. It is not enough, because there are two events and whichever property is assigned first still announces itself before the other one has changed. Writing the fields directly and raising the events afterwards would lose what the CopyFrom comment relies on, namely that the setters refresh an attached view. It would also leave outside callers without any help. So I keep the setters exactly where they are and hold back only the notifications.

The natural place to hold them back is the pair of private relay methods, CheckedProperty_ValueChanged and CaptionProperty_ValueChanged. Each one is the step that raises its public event, and their summaries say that they also relay the events coming from the view. A check there covers both routes with one condition. While the depth counter is above zero, the relay sets a pending flag and returns; otherwise it raises the event as it does now. The property values and the view are still updated at once, so a caller that reads Caption inside its own group gets what it has just set.

I use a counter rather than a boolean because groups have to nest. CopyFrom and Clear become groups themselves, and a caller may well call CopyFrom between its own BeginUpdate and EndUpdate. With a boolean, the end of CopyFrom would release the notifications while the caller is still working. With a counter, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer call, which takes it from 1 to 0, raises anything.

EndUpdate copies the two pending flags into locals and resets the fields before it calls any listener. This matters for re-entrancy. A CaptionChanged listener may assign Checked or open a group of its own on the same item. Because the depth is already 0 and the flags are already clear, that work starts from a clean state, and its notifications are neither merged into the old ones nor raised a second time by leftovers. EndUpdate goes through the relays instead of raising the events itself, so if a listener leaves a group open, the remaining CheckedChanged is held for that group as well.

The order stays caption first and checked second, because that is the order in which CopyFrom and Clear notify today when there is no view. For a caller's own group the order is fixed in the same way, even if Checked was assigned before Caption. I think a fixed order is easier to rely on than replaying the sequence of assignments, and by the time either event fires both values are final anyway.

I deliberately do not compare old and new values. The Checked setter without a view notifies on every assignment, whether or not the value differs, and some listener may depend on that. The pending flags therefore record that a notification was due, not that a value changed. Clearing an item that is already empty still raises one CaptionChanged and one CheckedChanged when there is no view, just as it does now, only later. A group in which nothing was assigned raises nothing.

CopyFrom and Clear need try and finally, because a setter that throws halfway would otherwise leave the depth above zero and silence the item for good. With finally, the group is closed and the properties that did change are still announced. CopyFrom with a null argument still fails with a NullReferenceException on reading other.Caption, and since nothing is pending at that point, no event fires. One cost remains: if a listener throws from CaptionChanged while the group is closing, the CheckedChanged from that group is not delivered. Today an exception at that point also ends the copy early, so I accept this.

An EndUpdate at depth 0 is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it only to 0, so that group would not hold anything back, and the fault would show up far from its cause. Ignoring the call quietly would hide the same mistake. Throwing InvalidOperationException before the counter is touched reports it where it happens and leaves the item usable.

There is one visible change for existing listeners. A CaptionChanged handler that assigns Checked during CopyFrom currently has its value overwritten by the rest of the copy; afterwards its value stays, because the copy is already complete. That is part of what is being asked for, and the summaries of CopyFrom and Clear should state the new timing. If a view raises its own events later than the assignment, after the group has ended, they would simply be relayed as usual. I assume that it raises them synchronously, which still has to be checked against the view class.

Tests should pin down that a listener on either event reads the final Caption, Checked and AllowCaptionEdit during CopyFrom and during Clear. They should also check that two caption assignments in one group give one CaptionChanged, that a CopyFrom inside an outer group stays silent until the outer EndUpdate, and that assignments outside any group still notify at once. Two further cases are the unmatched EndUpdate, which must throw and leave later groups working, and a listener that opens and closes a group of its own while it is being notified. The first cases are worth repeating with a view attached, since the notification then arrives through the relay from the view.

@@ -36,6 +36,22 @@
         /// Value of the AllowCaptionEdit property.
         /// </summary>
         private bool _allowCaptionEdit;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate call.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if CaptionChanged was held back during the current update.
+        /// </summary>
+        private bool _captionChangePending;
+
+        /// <summary>
+        /// True if CheckedChanged was held back during the current update.
+        /// </summary>
+        private bool _checkedChangePending;
+
         /// <summary>
         /// The view of the checklist item. Only created if CreateView is
         /// called.
@@ -88,29 +104,49 @@
         /// <summary>
         /// Copies CheckListItem other into <b>this</b>.
         /// <b>Note</b> that it DOES copy the currently selected state.
+        /// Change events are raised only after all properties have been
+        /// copied.
         /// </summary>
         /// <param name="other"></param>
         public void CopyFrom(TelvarenCheckListItem other)
         {
             // Uses the setters, so a view already attached to this item is refreshed and change
-            // events fire.
-            Caption = other.Caption;
-            Icon = other.Icon;
-            Checked = other.Checked;
-            AllowCaptionEdit = other.AllowCaptionEdit;
+            // events fire. The events are held back until every property has its new value.
+            BeginUpdate();
+            try
+            {
+                Caption = other.Caption;
+                Icon = other.Icon;
+                Checked = other.Checked;
+                AllowCaptionEdit = other.AllowCaptionEdit;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Clears the control object, as if it were newly constructed.
+        /// Change events are raised only after all properties have been
+        /// reset.
         /// </summary>
         public void Clear()
         {
-            Caption = string.Empty;
-            Icon = null;
-
-            // Initial state is always indeterminate.
-            Checked = TelvarenCondition.Indeterminate;
-            AllowCaptionEdit = false;
+            BeginUpdate();
+            try
+            {
+                Caption = string.Empty;
+                Icon = null;
+
+                // Initial state is always indeterminate.
+                Checked = TelvarenCondition.Indeterminate;
+                AllowCaptionEdit = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string ToString()
@@ -144,7 +180,8 @@
             {
                 _caption = ((value == null) ? string.Empty : value);
                 // With a view, change notification comes from the view's TextChanged relay;
-                // without one it is raised directly.
+                // without one it is raised directly. Either way it is held back while an update
+                // is in progress.
                 if (_view != null)
                 {
                     _view.Text = _caption;
@@ -202,7 +239,8 @@
                 else
                 {
                     // Without a view, listeners are notified directly, matching the view's
-                    // CheckedChanged relay.
+                    // CheckedChanged relay. Either way the notification is held back while an
+                    // update is in progress.
                     this.CheckedProperty_ValueChanged(this, EventArgs.Empty);
                 }
             }
@@ -231,32 +269,86 @@
         }
         /// <summary>
         /// Raised when the checkedchanged event occurs in the view.
+        /// Between BeginUpdate and EndUpdate the event is held back.
         /// </summary>
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Relays the checked changed events from the view to any bindings.
+        /// Relays the checked changed events from the view to any bindings,
+        /// or notes them for EndUpdate while an update is in progress.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckedProperty_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _checkedChangePending = true;
+                return;
+            }
+
             if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Raised when the captionchanged event occurs in the view.
+        /// Between BeginUpdate and EndUpdate the event is held back.
         /// </summary>
         public event EventHandler CaptionChanged;
 
         /// <summary>
-        /// Relays the caption changed events from the view to any bindings.
+        /// Relays the caption changed events from the view to any bindings,
+        /// or notes them for EndUpdate while an update is in progress.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CaptionProperty_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _captionChangePending = true;
+                return;
+            }
+
             if (CaptionChanged != null) CaptionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. CaptionChanged and
+        /// CheckedChanged are held back until the matching EndUpdate call.
+        /// </summary>
+        /// <remarks>Calls can be nested. Property values and the view are
+        /// still updated immediately.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. When the outermost group ends,
+        /// each event that was held back is raised once, CaptionChanged
+        /// before CheckedChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching
+        /// BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The flags are reset before any listener runs, so a listener can change this item
+            // or start an update of its own.
+            bool raiseCaption = _captionChangePending;
+            bool raiseChecked = _checkedChangePending;
+            _captionChangePending = false;
+            _checkedChangePending = false;
+
+            if (raiseCaption) this.CaptionProperty_ValueChanged(this, EventArgs.Empty);
+            if (raiseChecked) this.CheckedProperty_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
